Translators get no help when their language file has mistakes. If a key is written twice, the later value silently wins. A line like "=text" is silently dropped. Keys missing from a translation quietly show English, and misspelled keys are never used. If a translated text uses a "{n}" placeholder the English text does not, formatting that text can throw at runtime.

I want a way to check one language file and get a readable list of these problems, with line numbers where they apply. Normal text loading and lookups must not change.

Today a language file is read in one pass inside `GetTexts`. The file is split on '\n' and each line is cut at its first '='. Lines with no '=' or with '=' at index 0 are skipped. Everything else goes into the dictionary with `lTexts[key] = value`, so a repeated key simply overwrites the earlier one. Loading is lenient, which suits a running game that must keep going whatever the file holds. The same leniency leaves the person writing a translation with nothing to go on.

Several mistakes pass without a trace. A key set twice keeps only its last value, and nothing says the first was thrown away. A line starting with '=' has lost its key, so its text is never reachable. A key the English file has but the translation lacks falls back to English through `GetText`, so the gap only shows on screen. A key the translation has but English does not is almost certainly a typo, and nothing ever asks for it.

The worst case is placeholders. Callers run the looked-up text through `string.Format`; one of the tests formats `GetText("BUY_COSTUME_BY_{1}")` with two arguments. If a translation writes "{2}" where English has "{1}", `string.Format` throws `FormatException` the moment that text is shown. If the translation leaves "{1}" out, the price just disappears from the sentence.

I want one public check that reads a language file and returns the problems as plain messages: one per problem, and an empty array for a clean file. That fits this class, which already owns the file format, the language codes and the English fallback. The check is a translator's tool, so it reads the file afresh from disk rather than reusing the cache in `mLanguages`. Someone fixing a file and checking again then sees the current state. The check must not touch `mLanguages` or `SelectedLang`, so calling it never changes what the game shows.

The parsing has to be shared, or the check and the loader will drift apart on what a key or value is. I am moving the loop out of `GetTexts` into a static `ParseTexts(path, issues)` that returns the same dictionary as before. When the issue list is null it behaves exactly like the current loop. When a list is passed, it also records a line with '=' at index 0 as "no key before '='". It records a repeated key as already set on an earlier line, with both line numbers, and says the later value wins, which matches the overwrite that still happens.

Line numbers are the index in the '\n' split plus one. That is the number an editor shows, including for CRLF files, because the '\r' sits at the end of each piece.

I deliberately do not report lines without any '='. The class comment promises they are ignored, and files probably use such lines as comments or blank separators, so flagging them would bury the real problems. The path building that `GetTexts` does inline moves into a small `GetFilePath` helper, so the check finds exactly the same file the loader would.

For the comparison, the check parses the English file with no issue list, since its own problems belong to a check of "eng". It then walks the English keys in sorted order, the same `OrderBy(l => l)` style `GetLanguages` uses, so the output is stable between runs. Each English key absent from the translation gives a "missing key" message. Each translation key absent from English gives an "unknown key" message. When the language being checked is `DEFAULT_LANGUAGE` itself, there is nothing to compare against, so only the line-level issues come back. If the English file does not exist, the check says so instead of reporting every key as unknown. If the requested file itself does not exist, the result is a single "file not found" message rather than null, so a caller can always print what it gets.

Placeholders need a small scanner. `string.Format` treats "{{" as an escaped brace and "{n" as the start of an item. A regex `\{\{|\{(\d+)` matched left to right consumes escaped pairs first, so "{{0}}" yields nothing, while "{{{0}" correctly yields index 0. Only matches where the digit group succeeded count. I use `int.TryParse` so an absurdly long run of digits is ignored instead of throwing inside the checker.

A half-open "{0" with no closing brace still counts as a placeholder. `string.Format` would reject that text anyway, and the index comparison is about which arguments are referenced. This needs `System.Text.RegularExpressions`. The pattern lives in a static readonly field named in the file's m-prefix style.

For each shared key I compare the two index sets. Indices the translation uses that English does not are reported first, because those can make `string.Format` throw. Indices English uses that the translation leaves out come next, because those silently lose information. Both lists are sorted so messages come out in a fixed order.

Take the two-argument example from the tests. Suppose "spa" holds "BUY_COSTUME_BY_{1}=¿Comprarlo por {2} monedas?" and English probably holds "Buy it for {1} coins?". Today `GetText` returns the Spanish line, and formatting it with ("", 5) throws because index 2 is past the arguments. The new check returns two messages: key "BUY_COSTUME_BY_{1}" uses {2}, which the English text does not; and key "BUY_COSTUME_BY_{1}" leaves out {1}. `GetText` itself still returns the same Spanish line as before.

Now take a file with "SHOP_EXIT=Salir" on line 1, "SHOP_EXIT=Salida" on line 2 and "=Volver" on line 3. Today `GetText("SHOP_EXIT")` gives "Salida", and "Volver" is unreachable, with no sign of either. After the change, `GetText` still gives "Salida". The check reports "line 2: key "SHOP_EXIT" already set on line 1, this value wins" and "line 3: no key before '='", followed by any missing or unknown keys.

Existing callers see no difference. `GetTexts` still caches only found files, still returns null for a missing one, and still produces the same key/value pairs, including the '\r' trimming and the "\n" replacement. The test expecting "a\nb=c" for `TEST_KEY_TWO_LINES` keeps passing because the value is still everything after the first '='. `HasText`, `TrySelectLanguage` and `GetLanguages` are untouched. I add one sentence to the class summary pointing at the check, since the rest of that comment stays accurate.

Tests for the new check should write a temporary file the way the framework test already does and confirm several things. A clean file gives an empty array, and a missing language gives exactly one message. A duplicate key and a leading '=' are reported with the right line numbers. A key missing from and a key unknown to English are both named. A placeholder that differs from English is caught in both directions, while "{{0}}" is not mistaken for a placeholder. Finally, running the check leaves `SelectedLang` and subsequent `GetText` results unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxnoNix.Core;
 
 namespace IxnoNix.Services
@@ -12,6 +13,7 @@
     /// Callers write keys either as codes (SHOP_EXIT) or as the English text itself ("Music by", "#Arcade Mode",
     /// '#' marking a menu entry), so a key missing from the selected language falls back to the English file and
     /// then to the key itself, less a leading '#'.
+    /// CheckLanguage lists the mistakes a translator can make in a file, which loading otherwise passes over silently.
     /// </summary>
     public class LocalizableTextManager
     {
@@ -20,6 +22,9 @@
 
         private static LocalizableTextManager mInst;
 
+        // Matches "{{" (an escaped brace, skipped) or the start "{n" of a string.Format item.
+        private static readonly Regex mPlaceholderPattern = new Regex(@"\{\{|\{(\d+)");
+
         /// <summary>
         /// Created on first use; the private constructor makes this the only instance.
         /// </summary>
@@ -99,31 +104,121 @@
             aText = GetText(aText);
         }
 
+        /// <summary>
+        /// Checks a language file for translators: keys set twice, lines with '=' but no key, keys missing from or
+        /// unknown to the English file, and "{n}" placeholders that differ from the English text. Reads the file
+        /// afresh and leaves the loaded texts and the selection alone. Returns one message per problem, none when
+        /// the file is clean.
+        /// </summary>
+        public string[] CheckLanguage(string aLang)
+        {
+            string lPath = GetFilePath(aLang);
+            if (!File.Exists(lPath))
+                return new[] { "file not found: " + lPath };
+
+            List<string> lIssues = new List<string>();
+            Dictionary<string, string> lTexts = ParseTexts(lPath, lIssues);
+            if (aLang == DEFAULT_LANGUAGE)
+                return lIssues.ToArray();
+
+            string lDefaultPath = GetFilePath(DEFAULT_LANGUAGE);
+            if (!File.Exists(lDefaultPath))
+            {
+                lIssues.Add("no " + DEFAULT_LANGUAGE + " file to compare with");
+                return lIssues.ToArray();
+            }
+
+            Dictionary<string, string> lDefaults = ParseTexts(lDefaultPath, null);
+            foreach (string lKey in lDefaults.Keys.OrderBy(k => k))
+            {
+                string lText;
+                if (!lTexts.TryGetValue(lKey, out lText))
+                {
+                    lIssues.Add("missing key \"" + lKey + "\"");
+                    continue;
+                }
+
+                // A placeholder English lacks can make string.Format throw; one left out loses a value.
+                HashSet<int> lExpected = GetPlaceholders(lDefaults[lKey]);
+                HashSet<int> lFound = GetPlaceholders(lText);
+                foreach (int lIndex in lFound.Where(n => !lExpected.Contains(n)).OrderBy(n => n))
+                    lIssues.Add("key \"" + lKey + "\" uses {" + lIndex + "}, which the English text does not");
+                foreach (int lIndex in lExpected.Where(n => !lFound.Contains(n)).OrderBy(n => n))
+                    lIssues.Add("key \"" + lKey + "\" leaves out {" + lIndex + "}");
+            }
+
+            foreach (string lKey in lTexts.Keys.Where(k => !lDefaults.ContainsKey(k)).OrderBy(k => k))
+                lIssues.Add("unknown key \"" + lKey + "\", not in the English file");
+
+            return lIssues.ToArray();
+        }
+
         private Dictionary<string, string> GetTexts(string aLang)
         {
             Dictionary<string, string> lTexts;
             if (mLanguages.TryGetValue(aLang, out lTexts))
                 return lTexts;
 
-            string lPath = PathIndexer.GetPath(TEXTS_FOLDER + "/" + aLang + ".txt");
+            string lPath = GetFilePath(aLang);
             if (!File.Exists(lPath))
                 return null;
 
-            lTexts = new Dictionary<string, string>();
-            foreach (string lLine in PathIndexer.ReadAllText(lPath).Split('\n'))
-            {
+            lTexts = ParseTexts(lPath, null);
+            mLanguages[aLang] = lTexts;
+            return lTexts;
+        }
+
+        private static string GetFilePath(string aLang)
+        {
+            return PathIndexer.GetPath(TEXTS_FOLDER + "/" + aLang + ".txt");
+        }
+
+        /// <summary>
+        /// Reads one language file. When aIssues is given, lines with an empty key and keys set more than once are
+        /// described there with their line numbers; the texts come out the same either way.
+        /// </summary>
+        private static Dictionary<string, string> ParseTexts(string aPath, List<string> aIssues)
+        {
+            Dictionary<string, string> lTexts = new Dictionary<string, string>();
+            Dictionary<string, int> lKeyLines = new Dictionary<string, int>();
+            string[] lLines = PathIndexer.ReadAllText(aPath).Split('\n');
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                string lLine = lLines[i];
                 int lSeparator = lLine.IndexOf('=');
-                // Index 0 would give an empty key; such lines are skipped like those without '='.
+                // Index 0 would give an empty key; such lines are skipped like those without '=', but only they
+                // are reported, since a line without '=' may be a comment.
                 if (lSeparator <= 0)
+                {
+                    if (lSeparator == 0 && aIssues != null)
+                        aIssues.Add("line " + (i + 1) + ": no key before '='");
                     continue;
+                }
+
+                string lKey = lLine.Substring(0, lSeparator);
+                int lPreviousLine;
+                if (aIssues != null && lKeyLines.TryGetValue(lKey, out lPreviousLine))
+                    aIssues.Add("line " + (i + 1) + ": key \"" + lKey + "\" already set on line " + lPreviousLine + ", this value wins");
+                lKeyLines[lKey] = i + 1;
 
                 // A later duplicate key overwrites an earlier one. TrimEnd drops the '\r' of CRLF
                 // files.
-                lTexts[lLine.Substring(0, lSeparator)] = lLine.Substring(lSeparator + 1).TrimEnd('\r').Replace("\\n", "\n");
-            }
-
-            mLanguages[aLang] = lTexts;
+                lTexts[lKey] = lLine.Substring(lSeparator + 1).TrimEnd('\r').Replace("\\n", "\n");
+            }
+
             return lTexts;
+        }
+
+        private static HashSet<int> GetPlaceholders(string aText)
+        {
+            HashSet<int> lIndices = new HashSet<int>();
+            foreach (Match lMatch in mPlaceholderPattern.Matches(aText))
+            {
+                int lIndex;
+                if (lMatch.Groups[1].Success && int.TryParse(lMatch.Groups[1].Value, out lIndex))
+                    lIndices.Add(lIndex);
+            }
+            return lIndices;
         }
     }
 }
